The geo-resource status line never says which resources a request is about. Importing one kind, switching one kind to its default and updating from the catalog all show generic texts, and a failure shows only the bare error message, so the user cannot tell which resource is being worked on or went wrong. Have the running, finished, canceled and failed statuses begin with the kinds the request covers, comma-separated and followed by a colon, each kind once. A reset, or a request that carries no kind, keeps today's wording. Thrown exceptions stay as they are.

The status a user reads for a geo request is set in three places, and the first two use only fixed texts. When the busy flag goes up, GeoResourceStatus is Text.UpdatingCatalog for a catalog update and Text.UpdatingGeo for everything else. When the store change is through, it is one of GeoUpdated, GeoCurrent or GeoNeedsRestart. When something throws, it is Text.GeoCanceled or the raw exception.Message. None of them says which kind of resource the request concerns, although the request or the list of sources already holds that.

The gap hurts most on failure. An import that is rejected because of its content leaves only the exception's own message, and whether that message names the resource depends on whoever wrote it. A catalog update can cover several kinds, or fewer of them when an automatic run has narrowed its sources, yet the running text is the same in either case. Someone who did not start the update has no way to learn its extent from the status.

The information is at hand when the busy state is published. For a catalog update the sources are settled by then, since EnsureNoLocalConflicts has just been called with them, and each source has a Kind. For an import or a switch to the default, the request carries an optional GeoResourceKind. So I work the names out once, at that point, and keep them in a local declared next to backendOwner and session. The later blocks, including the error path, then use the same names and cannot disagree with what the running status said.

I considered taking the names from the committed snapshot instead, because geo is available at completion. That does not help the running text or the failure text, where no committed snapshot exists, and it would also name kinds the request never touched. The names therefore mean what the request covers, not what turned out to differ. After a catalog update of two kinds where only one has new content, both are named. I accept that, since the running text has already announced both and the user can match the two lines.

For the form I prefer a prefix over a suffix in brackets. The failure text is an arbitrary exception message, which may be long or end in a full stop, and anything appended to it reads badly or gets lost. With the names in front, every status has the same shape whatever text follows, and one small helper, WithGeoKinds, serves all three places. The names are simply how a kind prints, probably an enum member name, so they are not translated. Translated names would belong with the other texts and can come later.

Take a catalog update whose sources have kinds that print as Ip, Site and Ip again, the third being a second source for the first kind. Today the running status is just the value of Text.UpdatingCatalog. With the change, AffectedGeoKinds gives Ip and Site, because Distinct drops the repeat and keeps the order of first appearance, and the status becomes "Ip, Site: " followed by that same text. If the update finishes with changed being false, the status goes from plain Text.GeoCurrent to "Ip, Site: " followed by Text.GeoCurrent.

Now take an import for the kind Site that throws an exception with the message "Unexpected end of data". Today the status is exactly that message. With the change it is "Site: Unexpected end of data". The exception itself is not wrapped or altered, and the bare throw after the status block still passes it on, so a caller that awaits the request gets what it gets now. The configuration editor awaits HandleRequestAsync directly with a null admission check and automatic set to false, and nothing about that call has to change.

Some requests have nothing to name. A reset is not about a single kind, and an import or default request may arrive with GeoResourceKind unset, which then ends in its own error. For these AffectedGeoKinds returns an empty array and WithGeoKinds hands the status back untouched, so there is no stray colon. I match the reset by action and do not merely look at GeoResourceKind, so a reset that happens to carry a kind is not described as if it touched only that one.

The order of work and the conditions around it do not move. The names are computed before geoChangeCancellation is set, so nothing new sits between storing that field and publishing the busy flag. The failure status is still published only when the account, profile, settings, backend, session and scope match. One thing still has to be checked: whether any other code compares GeoResourceStatus with one of the Text constants for equality. The status is probably only displayed, but such a comparison would stop matching.

Tests should pin the text at each stage: a catalog update over two kinds with a repeated source, checked while busy and once finished; an import that fails, where the status has the prefix and the thrown exception keeps its own message; a canceled update, which shows the names before Text.GeoCanceled; and a reset, whose statuses equal the plain texts exactly. An automatic update that fetches only one remaining kind should name only that kind.

@@ -5,7 +5,8 @@
  * lock. The first section checks intents and captures the backend, session, account scope,
  * connection generation and phase. The second section rejects the request if the connection
  * changed meanwhile, then prepares, validates and either applies or commits the store change. Once
- * the busy flag has been published, the final block clears it again.
+ * the busy flag has been published, the final block clears it again. Every status published on
+ * the way starts with the resource kinds the request covers, when it covers particular ones.
  */
 using System.IO;
 using System.IO.Compression;
@@ -45,6 +46,9 @@
         object? backendOwner;
         object? session;
         object? accountScope;
+        // Settled once in the first section, so that the running, final and failure statuses all
+        // name the same kinds.
+        string[] affectedKinds;
         long connectionSeen;
         ConnectionPhase phaseSeen;
         await operation.WaitAsync(ct);
@@ -99,8 +103,15 @@
                 }
                 GeoResourceSources.EnsureNoLocalConflicts(current, sources);
             }
+            // Read only now, because an automatic update may have narrowed the sources above and
+            // the status should name just the kinds that are really fetched.
+            affectedKinds = AffectedGeoKinds(request, sources);
             geoChangeCancellation = changeTokens;
-            PublishGeoState(Snapshot with { GeoResourcesBusy = true, GeoResourceStatus = geoCatalog ? Text.UpdatingCatalog : Text.UpdatingGeo });
+            PublishGeoState(Snapshot with
+            {
+                GeoResourcesBusy = true,
+                GeoResourceStatus = WithGeoKinds(affectedKinds, geoCatalog ? Text.UpdatingCatalog : Text.UpdatingGeo)
+            });
         }
         finally { operation.Release(); }
         GeoResourceDownloadBatch? candidates = null;
@@ -164,8 +175,13 @@
                     InvalidateGeoResults();
                 // A non-catalog change reports GeoUpdated; an unchanged catalog reports
                 // GeoCurrent; a changed catalog reports GeoNeedsRestart when connected and
-                // GeoUpdated otherwise.
-                PublishGeoState(Snapshot with { GeoResources = geo, GeoResourceStatus = !geoCatalog ? Text.GeoUpdated : !changed ? Text.GeoCurrent : connected ? Text.GeoNeedsRestart : Text.GeoUpdated });
+                // GeoUpdated otherwise. The kinds in front are those the request covered, whether
+                // or not the content of each one differed.
+                var outcome = !geoCatalog ? Text.GeoUpdated
+                    : !changed ? Text.GeoCurrent
+                    : connected ? Text.GeoNeedsRestart
+                    : Text.GeoUpdated;
+                PublishGeoState(Snapshot with { GeoResources = geo, GeoResourceStatus = WithGeoKinds(affectedKinds, outcome) });
                 RebuildGeoSchedule();
             }
             finally { operation.Release(); }
@@ -181,7 +197,11 @@
                 // of a newer one.
                 if (request.ExpectedAccountIdentity == Snapshot.AutomationAccountIdentity && request.Id == Snapshot.ProfileId && request.Settings == Snapshot.Settings &&
                     ReferenceEquals(backendOwner, backend) && ReferenceEquals(session, accountSession) && Equals(accountScope, CurrentAccountScope))
-                    PublishGeoState(Snapshot with { GeoResourceStatus = exception is OperationCanceledException ? Text.GeoCanceled : exception.Message });
+                {
+                    // Only the status gains the kinds; the exception is rethrown as it is.
+                    var failure = exception is OperationCanceledException ? Text.GeoCanceled : exception.Message;
+                    PublishGeoState(Snapshot with { GeoResourceStatus = WithGeoKinds(affectedKinds, failure) });
+                }
             }
             finally { operation.Release(); }
             throw;
@@ -202,4 +222,23 @@
             finally { operation.Release(); }
         }
     }
+
+    /// <summary>
+    /// Names the resource kinds a request covers, in source order and without repeats. The result
+    /// is empty for a reset and for a request that carries no kind.
+    /// </summary>
+    private static string[] AffectedGeoKinds(ClientRequest request, IReadOnlyList<GeoResourceSource> sources) => request.Action switch
+    {
+        // Several sources may serve the same kind, which is still named only once.
+        ClientAction.UpdateGeoResources => sources.Select(static source => $"{source.Kind}").Distinct(StringComparer.Ordinal).ToArray(),
+        ClientAction.ImportGeoResource or ClientAction.UseDefaultGeoResource when request.GeoResourceKind is { } kind => [$"{kind}"],
+        _ => []
+    };
+
+    /// <summary>
+    /// Puts the kinds in front of a status text, since an exception message may be long or end
+    /// with its own punctuation. Without kinds the text is returned unchanged.
+    /// </summary>
+    private static string WithGeoKinds(string[] kinds, string status) =>
+        kinds.Length == 0 ? status : string.Join(", ", kinds) + ": " + status;
 }
